Numeric NW-7 codes that carry a modulus 7 check digit, as used on slips and parcel labels, cannot be produced by this part. Only symbols 0x14 (no check) and 0x15 (modulus 16) exist, so users must work out the digit by hand and type it into the code.

Please support symbol 0x16: NW-7 bars with the remainder of the number divided by 7 placed before the stop character. Hyphens may separate digits and don't count. Codes with other signs, or no digit at all, should show the existing invalid-code placeholder. Symbols 0x14 and 0x15 must behave as before.

The part draws NW-7 text for exactly two symbol values. The branch condition accepts 0x14 and 0x15, and inside it only 0x15 does anything beyond plain output, by passing the text through Modulus16. According to the header, any other symbol returns before the caption is touched, so a stored value of 0x16 draws nothing new today. That makes 0x16 a free neighbour of the two existing values, and using it changes nothing for parts that already store 0x14 or 0x15.

The need comes from how the modulus 7 scheme differs from modulus 16. Modulus 16 sums a value for every character, start and stop letters included, and picks the character that completes a multiple of 16. Modulus 7 treats the digits between the letters as one whole number and appends its remainder. The two calculations share only the position of the result, just before the stop character. I therefore want a separate helper rather than a mode argument on Modulus16, which PartsUnit42 also calls with a single string and must keep getting the same answer from.

The obvious way to get the remainder is to parse the middle of the text as a number and use the % operator. I don't want that, because nothing in this path promises a short code: a long enough number overflows int and eventually long, and parsing would throw during painting. Carrying the remainder from digit to digit, multiplying by ten, adding the next digit and reducing by 7 each time, gives the same answer for any length. The intermediate value never exceeds 69.

Take "A123B" as a concrete case. Under symbol 0x15 the text becomes "A1239B", the same example the Modulus16 scheme is documented with, and that has to stay. Under 0x16 today the part doesn't enter the NW-7 branch at all. With the new behaviour, the remainder runs 1, then 12 % 7 = 5, then 53 % 7 = 4, so the bars hold "A1234B". That agrees with 123 = 17 × 7 + 4.

A longer example shows why the running remainder matters. "A12345678901B" holds a number larger than int can represent, yet the digit-by-digit remainder ends at 3, and the drawn text becomes "A123456789013B". A remainder of 0 needs no special treatment either: "A7B" gives "A70B". Unlike modulus 16, there is no subtraction from the modulus, so the digit is simply the remainder and always lies between 0 and 6.

Validation needs more thought than the arithmetic. CheckFormat is what decides between the red placeholder and the bars, and it lets signs such as $ and + through as well as digits. Those are legal NW-7 characters, but they have no meaning inside a number to be divided. If I silently skipped them, "A1$2B" would get a digit computed for 12 and look perfectly valid on paper. I prefer that such a code shows the placeholder, so the user notices it before printing.

Hyphens are different, because people commonly use them to group slip numbers. I keep them in the bars and leave them out of the calculation, so "A12-3B" becomes "A12-34B" with the same digit as "A123B". A code such as "A-B" has only a hyphen between its letters, and computing a remainder of 0 for no number at all would be misleading. The extra check therefore also requires at least one digit.

Tightening CheckFormat itself would be shorter, but wrong. It guards 0x14 and 0x15 here and is called from PartsUnit42 too, and those uses must go on accepting every sign they accept now. The numeric rule therefore belongs in its own helper, consulted only when the symbol is 0x16 and only after CheckFormat has passed. That order matters: the new check looks only at the characters between the first and last, and relies on CheckFormat for the length and the A to D letters. Lower-case start and stop letters cause no trouble, since neither new helper reads the outer characters.

The caption keeps showing the raw code for 0x16, just as the header describes for the other values, so the check digit appears only in the bars. That is consistent with 0x15, and I see no reason for the new symbol to differ. The header and the comment about where the check character goes both speak only of 0x15, so they have to cover the new value as well. Whether the screen that lets a user choose the symbol offers 0x16 still has to be checked, and PartsUnit42 probably needs its own decision about it.

Tests can target the static helpers directly, without building the control. They should pin "A123B" to "A1234B", "A12-3B" to "A12-34B", "A7B" to "A70B", and the eleven-digit example above to its digit 3. For validation, "A1$2B" and "A-B" must be refused while "a123b" passes. It is also worth holding Modulus16("A123B") at "A1239B" and CheckFormat("A1$2B") at true, so that the older symbols are protected from the new rule.

@@ -1,10 +1,11 @@
 /*
  * Renders a barcode with a text caption from numbered fields of the parts data. Symbol values up
- * to 0x0E go to the barcode control bcr. Values 0x14 and 0x15 are shown as text in the "NW-7" font
- * in CodeTx after CheckFormat accepts them, and 0x15 also gets a check character from Modulus16.
+ * to 0x0E go to the barcode control bcr. Values 0x14 to 0x16 are shown as text in the "NW-7" font
+ * in CodeTx after CheckFormat accepts them. 0x15 also gets a check character from Modulus16, and
+ * 0x16 gets a check digit from Modulus7 if CheckNumber accepts the text as well.
  * Any other symbol returns before the caption is touched. The caption textBlock then shows the raw
- * code with the size, font, attributes and offset from fields 6 to 9. Both static helpers are
- * public and are also used by PartsUnit42.
+ * code with the size, font, attributes and offset from fields 6 to 9. The static helpers are
+ * public; CheckFormat and Modulus16 are also used by PartsUnit42.
  */
 using System;
 using System.Windows;
@@ -80,13 +81,14 @@
                 bcr.Scale = scale;
                 bcr.Code = text;
             }
-            else if (symbol == 0x14 || symbol == 0x15)
+            else if (symbol == 0x14 || symbol == 0x15 || symbol == 0x16)
             {
                 bcr.Visibility = Visibility.Hidden;
                 CodeTx.Visibility = Visibility.Visible;
 
                 // Text that fails validation shows a small red placeholder instead of bars.
-                if (CheckFormat(text) == false)
+                // 0x16 divides the code as a number, so it accepts fewer characters than the others.
+                if (CheckFormat(text) == false || (symbol == 0x16 && CheckNumber(text) == false))
                 {
                     CodeTx.FontFamily = new FontFamily("MSゴシック");
                     CodeTx.FontSize = 8;
@@ -101,8 +103,10 @@
                     string str = text;
                     CodeTx.FontFamily = new FontFamily("NW-7");
 
-                    // For 0x15 the check character goes just before the final stop character.
+                    // For 0x15 and 0x16 the check character goes just before the final stop
+                    // character.
                     if (symbol == 0x15) { str = Modulus16(text); }
+                    else if (symbol == 0x16) { str = Modulus7(text); }
                     CodeTx.Content = str;
                 }
             }
@@ -186,6 +190,45 @@
         }
 
         /// <summary>
+        /// Reads the digits between the first and last character as one number and inserts its
+        /// remainder after division by 7 before the last character. For example, "A123B" gives
+        /// 123 % 7 = 4 and so "A1234B". Characters other than digits are skipped, and strings
+        /// shorter than 2 are returned unchanged.
+        /// </summary>
+        public static string Modulus7(string soc)
+        {
+            int Length = soc.Length;
+            if (Length < 2) { return (soc); }
+
+            // The remainder is carried from digit to digit, so long codes cannot overflow.
+            int mod7 = 0;
+            for (int i = 1; i < Length - 1; i++)
+            {
+                char c = soc[i];
+                if (c >= '0' && c <= '9') { mod7 = (mod7 * 10 + (c - '0')) % 7; }
+            }
+
+            return (soc.Substring(0, Length - 1) + mod7 + soc.Substring(Length - 1));
+        }
+
+        /// <summary>
+        /// Requires at least one digit between the first and last character and allows only hyphens
+        /// besides digits there, e.g. "A12-3B" passes but "A1$2B" and "A-B" fail. The first and
+        /// last characters themselves are left to CheckFormat.
+        /// </summary>
+        public static bool CheckNumber(string text)
+        {
+            bool hasDigit = false;
+            for (int i = 1; i < text.Length - 1; i++)
+            {
+                if (text[i] >= '0' && text[i] <= '9') { hasDigit = true; }
+                else if (text[i] != '-') { return false; }
+            }
+
+            return hasDigit;
+        }
+
+        /// <summary>
         /// Requires at least three characters, a first and last character from A–D in either case,
         /// and only digits or - $ : / . + in between, e.g. "a123b" passes but "A12" fails.
         /// </summary>
